Starting a dungeon from the battlefield map takes several steps: a server request, a local start record, writing the battle log, then the sortie animation. Nothing stops the player from pressing a start button again, or pressing Return, while this is still running. A second press sends a second start request and runs the whole chain twice. Return leaves the scene while the request is still in flight. While a sortie is being set up, further start and return presses should be ignored. If the start fails, the player should be able to try again.

Today OnClick_DungeonStart opens the wait dialog, saves the party items unless the call comes from the last-dungeon button, and posts send_DungeonStart to URL.DUNGEON_START with DungeonStartCallback as the reply handler. The callback checks the response, registers the start through DungeonDatabase.DungeonStart, and creates a BattleFieldSQLWriter. When the writer finishes, OnCompleteSQLWrite closes the wait dialog, maybe moves the beginner hint forward, and opens sortieAnimationPanel. The scene keeps no state for any of this. Every press of a start button goes straight to a new Post, and OnClick_ReturnButton always plays the return sound and changes to "MyPage".

Two buttons reach the same entry point. The check-dungeon panel calls OnClick_DungeonStart(false) and the last-dungeon button calls OnClick_DungeonStart(true). A fast double tap, or one tap on each, therefore gives two requests. Suppose a second press comes in before the first reply. Under the present lines, SaveLocalPartyItems may run again, two Posts go out, both callbacks call DungeonDatabase.DungeonStart, two SQL writers are created, and sortieAnimationPanel.Open() runs twice. Return has a similar problem. If the player presses it while waiting, the scene changes to "MyPage" while the request is still pending, and the reply then arrives at a scene that is going away.

I will give the scene a small state for the sortie: Idle, Connecting, Writing and Sortie. A plain bool would also block repeat presses. The enum, though, makes each step of the chain visible and records exactly where the flow is. It only costs a few lines, and the failure paths can clearly send it back to Idle. The field starts at Idle. The state is private, because no other class needs to read it.

OnClick_DungeonStart first checks the state. If it is not Idle, the method returns before anything else runs: before the wait dialog opens, before the party items are saved, and before the request is sent. Otherwise it sets Connecting and carries on as today. The check has to come before SaveLocalPartyItems, because saving the items again in the middle of a start is one of the things I want to prevent.

DungeonStartCallback has two early exits, and both must go back to Idle. One is the failed response check; the other is DungeonDatabase.DungeonStart returning false. Both already close the wait dialog, and the second also shows the write error. After they reset the state, the player can press start again. The code comments say a new start ID is asked for on every press, so a retry after a failed local write is still a clean attempt. I will extend the comment on the first exit so it also says the state must be reset, because it is written as a rule for every exit. On success the callback sets Writing just before it creates the SQL writer.

OnCompleteSQLWrite sets Sortie before it opens the animation panel. I will not send it back to Idle there. From this point the sortie goes ahead, and the animation probably leads on into the dungeon scene. Letting a second start or a return in while the animation plays would cause the same double-start and leave-mid-flow problems. I still have to check whether the panel can ever close without leaving the scene. If it can, that path would need to reset the state, but nothing in this scene suggests it does.

OnClick_ReturnButton gets the same check. If the state is not Idle it returns at once, before PlayReturn, so an ignored press plays no sound and does not suggest that something happened. In the normal case, with nothing in progress, the button behaves exactly as before.

The riskiest case is a network failure that never reaches DungeonStartCallback. If HttpManager drops a failed request without calling back, the state would stay at Connecting and both buttons would stay blocked. The wait dialog, which also has no other way of closing, would stay up as well. So the scene is already stuck in that case today, and this adds nothing new. Still, I need to confirm that HttpManager probably reports failures through the callback or handles them itself. The same goes for the SQL writer: if it can fail without calling OnCompleteSQLWrite, the state would stay at Writing, which also matches today's wait dialog that never closes.

For tests, I want to check four cases. First, two quick calls to OnClick_DungeonStart with either argument send exactly one request and save the items at most once. Second, OnClick_ReturnButton does nothing while a start is pending. Third, after a failed response or a false from DungeonDatabase.DungeonStart, a new start press sends a new request. Fourth, with nothing in progress, the return button still changes to "MyPage" and a single start still reaches the sortie animation as before.

Public names stay the same. OnClick_DungeonStart still takes its optional bool, so both existing callers compile and behave as before in the single-press case. Nothing sent to the server and nothing stored locally changes.

@@ -9,6 +9,19 @@
     [SerializeField, Header("Inspectors")] BattleField.BattleFieldMapCheckDungeonPanel battleFieldCheckDungeonPanel;
     [SerializeField] SortieAnimationPanel sortieAnimationPanel;
     [SerializeField, Header("Prefabs")] BattleField.BattleFieldSQLWriter battleFieldSQLWriter;
+
+    /// <summary>
+    /// 出撃処理の進行状態
+    /// </summary>
+    enum SortieState
+    {
+        Idle,       //待機中
+        Connecting, //ダンジョン開始通信中
+        Writing,    //バトル記録の書き込み中
+        Sortie,     //出撃アニメーション再生中
+    }
+
+    SortieState sortieState = SortieState.Idle;
 
     void Start()
     {
@@ -23,6 +36,13 @@
     /// </summary>
     public void OnClick_DungeonStart(bool fromLastDungeonButton = false)
     {
+        //出撃処理中は二重に開始しない
+        if (sortieState != SortieState.Idle)
+        {
+            return;
+        }
+        sortieState = SortieState.Connecting;
+
         //出撃前の通信中
         util.MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
 
@@ -57,8 +77,10 @@
         if (!util.ResponseHelper.CheckResponse(json, out responseData, util.MonoSingleton<DialogManager>.instance.modalDialog, false, true, null))
         {
             // Every exit after OnClick_DungeonStart must close the wait dialog it opened, or that
-            // dialog stays on screen.
+            // dialog stays on screen, and must return the sortie state to Idle, or the start and
+            // return buttons stay blocked.
             util.MonoSingleton<DialogManager>.instance.waitDialog.Close();
+            sortieState = SortieState.Idle;
             return;
         }
 
@@ -66,13 +88,15 @@
         if (!DungeonDatabase.DungeonStart(responseData))
         {
             // If DungeonDatabase.DungeonStart returns false, the player sees a write error and no
-            // log writer is created.
+            // log writer is created. The player may then try to start again.
             util.MonoSingleton<DialogManager>.instance.waitDialog.Close();
             util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
+            sortieState = SortieState.Idle;
             return;
         }
 
         //戦闘を管理するSQLファイルの作成（CreateDatabase.cs 中で行っていた処理を移行）
+        sortieState = SortieState.Writing;
         BattleField.BattleFieldSQLWriter sqlWriter = Instantiate(this.battleFieldSQLWriter);
         sqlWriter.SetInformation(responseData, OnCompleteSQLWrite);
     }
@@ -96,12 +120,20 @@
         }
 
         //ダンジョン開始アニメーション再生
+        //出撃が確定したので、以降の開始・戻る操作は受け付けない
+        sortieState = SortieState.Sortie;
         sortieAnimationPanel.Open();
     }
 
     //Return
     public void OnClick_ReturnButton()
     {
+        //出撃処理中は戻らない
+        if (sortieState != SortieState.Idle)
+        {
+            return;
+        }
+
         util.MonoSingleton<AudioManager>.instance.PlayReturn();
 
         //戻る
